The medical squad screen can only be narrowed by medical state. With a full squad, the coach still has to scroll through every player to find a particular name. We want a search by player name that works alongside the state filters, so a player is shown only when they match both. The search should ignore case and accents, and should accept several words in any order. Typing must not trigger a new request to the server. The search should survive reloads and the clearing of state filters, and there should be a simple way to empty it.

The view model holds two player lists. loadedTeamStatusPlayers is the full roster after a load, sorted by Order and then Name. TeamStatusPlayers is what the activity binds to and displays. The only narrowing criterion is the set of localized state labels passed to ApplyFilters. That method walks loadedTeamStatusPlayers, turns each numeric State into its label through GetPlayerState, and keeps the players whose label is among the selected ones. An empty selection takes a different path: it goes to ClearFiltersAndLoadPlayersAsync, which clears both lists and fetches the roster again. Nothing in the class knows about a player's name beyond using it as the secondary sort key, so a coach looking for one person has no way to get there other than scrolling.

I want a search text that the screen can bind to. The obvious home is a public SearchText property with the same Set pattern the other properties use. The activity probably binds an edit field to it two-way, in the same way it binds ActiveFiltersList and TeamStatusPlayers today. That wiring lives outside this class, so here I only need to make sure the property raises change notification and reacts when it changes. I also add a ClearSearchCommand built with RelayCommand. GalaSoft.MvvmLight.Command is already imported but not used yet, and a command is the natural way for a clear button on the search box to empty the text without knowing the property's rules.

The central question is how the search combines with the state filters and with the service. The cheapest and most predictable rule is a conjunction. A player is visible when it passes the state selection (or no state is selected) and also matches the search text. Typing must stay local. The data is already in loadedTeamStatusPlayers, and a request per keystroke would be slow and would flicker the list through ClearFiltersAndLoadPlayersAsync, which empties TeamStatusPlayers before the request. So the setter calls a private RefreshDisplayedPlayers. It rebuilds TeamStatusPlayers from loadedTeamStatusPlayers using the current ActiveFiltersList and the search text, and it does not touch the service or IsLoading.

One alternative the code suggests is to route the search through ApplyFilters, passing ActiveFiltersList.ToList(). That looks tidy, but ApplyFilters treats an empty selection as "clear and reload from the server". So with no state filter active, every keystroke would clear both lists and issue a request. That is exactly what I want to avoid. A separate refresh that treats an empty selection as "all states" fits a text box much better. ApplyFilters keeps its existing contract: an empty selection still reloads, as RemoveActiveFilter and the filter dialog rely on today.

The search still has to be honoured on the paths that already exist. In ApplyFilters the per-player condition becomes "state label is selected and the name matches the search". That way, picking filters in the dialog does not quietly discard the text the coach typed. In LoadPlayersAsync, the successful branch currently resets TeamStatusPlayers to the whole sorted list. It now resets it to the players in that list that match the search, while loadedTeamStatusPlayers still receives the full list, because every later pass reads from it. This covers the reload that ClearFiltersAndLoadPlayersAsync performs: clearing state filters keeps the search, and the reloaded roster arrives already narrowed by it. ClearFiltersAndLoadPlayersAsync itself does not need to change. It still empties both visible lists before the request, and its comment about the screen staying empty after a failed load is still accurate.

For the matching itself I put the logic into a private MatchesSearch. It returns true when the search text is null, empty or only whitespace, so all existing behaviour is unchanged as long as nobody types anything. Otherwise the text is split on spaces and tabs with RemoveEmptyEntries, and every resulting word has to occur somewhere in the player's Name. The comparison uses CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase and IgnoreNonSpace, so case and diacritics do not matter. Team rosters are full of accented names, and a coach typing on a phone will rarely bother with the accent. Requiring each word separately means "perez jose" finds the same player as "jose perez". This needs a new using for System.Globalization, which is part of the standard library.

A player whose Name is null or empty never matches a non-empty search. That seems right: there is nothing to find it by, and returning true would make it show up for every query. Name is already used as a sort key with ThenBy, so null names presumably can occur without crashing today. MatchesSearch only reads it defensively and never dereferences it blindly.

The setter normalises a null value to string.Empty. Bindings sometimes push null when a field is cleared, and I do not want two different "empty" states to raise two notifications. The refresh runs only when Set reports a real change. Setting the same text twice therefore does not rebuild the list, and clearing an already empty search does nothing.

Here is an example with the current lines. Say the loaded roster contains José Pérez (Rest), Juan Martín (FitToPlay) and Mario Ruiz (Rest), and no filter is active. All three are shown, and there is no way to reduce that by name. With the new lines, setting SearchText to "jose" shows only José Pérez, because IgnoreNonSpace matches "jose" against "José". Setting it to "ma" shows Juan Martín and Mario Ruiz, because both names contain "ma" ignoring case. No request is made in either case.

A second example combines both criteria. The filters are [Rest] and the search is "ma". Today ApplyFilters with [Rest] would show José Pérez and Mario Ruiz. With the new condition only Mario Ruiz remains: José Pérez is in Rest, but his name does not contain "ma". If the coach then removes the Rest filter, RemoveActiveFilter leaves an empty list and ApplyFilters goes to ClearFiltersAndLoadPlayersAsync. After the reload, LoadPlayersAsync shows Juan Martín and Mario Ruiz, not all three, because the search is still "ma".

Some edge cases. If SearchText changes before any successful load, loadedTeamStatusPlayers is still the empty list from its initializer, so the refresh simply shows nothing. The later LoadPlayersAsync applies the current text once the data arrives. If a load returns a non-null but unsuccessful response, loadedTeamStatusPlayers keeps its previous content, and a search refresh filters that previous content. This is consistent with how state filters already behave. The value outside the five named states still maps to "-", so RefreshDisplayedPlayers hides such a player only when specific states are selected, exactly as ApplyFilters does.

No public member changes shape. ApplyFilters, RemoveActiveFilter, ClearFiltersAndLoadPlayersAsync, LoadData and LoadDataAsync keep their signatures, and the activity's current calls compile and behave the same while SearchText stays empty. The header comment describing the filtering rule has to mention the search and the fact that it never reloads, otherwise it would describe only half of the rule.

A test should pin down several things. With an empty search the displayed list equals today's output for every filter selection. Case and accents are ignored: "JOSE" and "jose" both find "José". Multiple words are required together, in any order. A null Name never matches a non-empty search. Changing SearchText never calls GetMedicalPlayers. Finally, after ClearFiltersAndLoadPlayersAsync the reloaded list respects the search that was set before the call.

@@ -4,7 +4,9 @@
  * reapplies the active filters, so LoadData must run first. The full sorted list is kept in
  * loadedTeamStatusPlayers, while TeamStatusPlayers holds what is shown. Filters are the localized
  * state labels, and a player matches when the label for its state is among the selected ones. An
- * empty filter selection clears everything and reloads from the service.
+ * empty filter selection clears everything and reloads from the service. SearchText narrows the
+ * shown players further by name (ignoring case and accents, every typed word must appear); it is
+ * combined with the state filters, survives reloads and never triggers a service call by itself.
  */
 using GalaSoft.MvvmLight.Command;
 using TelvaLin.Coach.Core.Services.Interfaces;
@@ -16,6 +18,7 @@
 using BELDEREN.Common.Core.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using BELDEREN.Common.Core.Data.Models;
@@ -43,6 +46,26 @@
 
         public TeamListItem TeamListItem { get; set; }
 
+        private string searchText = string.Empty;
+        /// <summary>
+        /// Text typed by the user to find players by name. It is combined with the active state
+        /// filters: a player is shown only when it matches both. Changing it filters the players
+        /// already loaded and does not call the service again. Null is stored as an empty string.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (Set(() => SearchText, ref searchText, value ?? string.Empty))
+                {
+                    RefreshDisplayedPlayers();
+                }
+            }
+        }
+
+        public RelayCommand ClearSearchCommand { get; private set; }
+
         public IList<IFilterItem<string>> AvailableFilters { get; private set; }
 
         /// <summary>
@@ -71,6 +94,9 @@
             TeamStatusPlayers = new FastObservableCollection<TeamStatusPlayer>();
             ActiveFiltersList = new FastObservableCollection<string>();
 
+            // Emptying the search shows every player allowed by the state filters again.
+            ClearSearchCommand = new RelayCommand(() => SearchText = string.Empty);
+
             #endregion
 
             // The filter items hold the same label strings that GetPlayerState returns, which is
@@ -140,10 +166,11 @@
                 if (playersListResponse.WasSuccessful && playersListResponse.Data.Success)
                 {
                     // Sorted by Order and then by Name; this list is the source every later filter
-                    // pass reads.
+                    // pass reads. It always keeps the full roster, while the shown list already
+                    // respects the current search text.
                     loadedTeamStatusPlayers =
                         playersListResponse.Data.Result.OrderBy(ts => ts.Order).ThenBy(ts => ts.Name).ToList();
-                    TeamStatusPlayers.Reset(loadedTeamStatusPlayers);
+                    TeamStatusPlayers.Reset(loadedTeamStatusPlayers.Where(MatchesSearch).ToList());
                 }
             }
             else if (playersListResponse == null)
@@ -174,7 +201,9 @@
                     // filter equals "-".
                     string state = GetPlayerState((PlayerStateEnum)teamStatusPlayer.State);
 
-                    if (playerStates.Contains(state))
+                    // The name search is applied together with the state filters, so choosing
+                    // filters keeps whatever the user has typed.
+                    if (playerStates.Contains(state) && MatchesSearch(teamStatusPlayer))
                     {
                         filteredPlayers.Add(teamStatusPlayer);
                     }
@@ -215,6 +244,66 @@
             ActiveFiltersList.Reset(newActiveFilterList);
 
             ApplyFilters(ActiveFiltersList.ToList());
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list from loadedTeamStatusPlayers with the active state filters and the
+        /// search text. Unlike ApplyFilters, an empty filter selection here means every state and
+        /// does not reload from the service.
+        /// </summary>
+        private void RefreshDisplayedPlayers()
+        {
+            List<string> playerStates = ActiveFiltersList?.ToList() ?? new List<string>();
+            IList<TeamStatusPlayer> visiblePlayers = new List<TeamStatusPlayer>();
+
+            foreach (var teamStatusPlayer in loadedTeamStatusPlayers)
+            {
+                if (!MatchesSearch(teamStatusPlayer))
+                {
+                    continue;
+                }
+
+                if (playerStates.Count > 0 &&
+                    !playerStates.Contains(GetPlayerState((PlayerStateEnum)teamStatusPlayer.State)))
+                {
+                    continue;
+                }
+
+                visiblePlayers.Add(teamStatusPlayer);
+            }
+
+            TeamStatusPlayers?.Reset(visiblePlayers);
+        }
+
+        private static readonly char[] searchSeparators = { ' ', '\t' };
+
+        /// <summary>
+        /// True when the search is blank, or when every word of it appears in the player's name,
+        /// ignoring case and accents. A player without a name never matches a non-blank search.
+        /// </summary>
+        private bool MatchesSearch(TeamStatusPlayer teamStatusPlayer)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string name = teamStatusPlayer?.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string word in searchText.Split(searchSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private string GetPlayerState(PlayerStateEnum playerStatusEnum)
